Turning an adapter on or off through its Network Connections menu fails silently whenever the shell's menu text differs even slightly from what we expect. A different accelerator position, missing ampersand or different case makes the verb lookup fail. The user has already confirmed with Yes and then nothing happens. The wireless-networks dialog has the same fragility.

Wanted outcome:
- Verb labels match regardless of where the accelerator sits, whether it is there at all, surrounding spaces, or case.
- A confirmed enable or disable still takes effect when the menu route cannot act.
- There is a way to list the labels an adapter's item actually offers.

The verb-based toggle, toggleEnableStateVerb, decides from the refreshed status whether the adapter counts as enabled. It asks for confirmation and then calls executeVerb with a hard-coded label, "En&able" or "Disa&ble". executeVerb refreshes connection_defs and finds the "Network Connections" item in the Control Panel folder. It then picks the folder item whose name is a connection Name with the requested DeviceName. Finally it walks that item's verbs and runs the first one whose Name equals the target string with plain ==.

That comparison is the weak point. The label the shell hands back is menu text, accelerator marker included. Whether the marker sits before the first letter or somewhere in the middle is decided by the shell, not by us. It can differ between system versions and between adapter types. If it differs, or if the shell returns the text without any ampersand, == fails and executeVerb returns false.

The comment in toggleEnableStateVerb already states the consequence: that result is ignored. The user has clicked Yes on "You are about to enable …", and the method simply returns. Nothing tells them the request never reached the adapter.

ShowNetworkConnectionDialog has the same problem with "&View Available Wireless Networks". It does return the bool, so a caller can at least notice the failure. Still, the failure is caused by a label that only differs in its accelerator.

I want to fix this in three parts. First, the comparison should see the label the way a user reads it. Second, the verb toggle should not end a confirmed request in silence. Third, a caller should be able to find out what labels the shell actually offers for an adapter when a match still fails. This last part matters because the hard-coded strings are English and will never match a translated menu. Seeing the real labels is the only practical way to work out what to pass.

For the comparison I normalize both sides before comparing. A single '&' is dropped, because in menu text it only marks the accelerator. A doubled "&&" stands for a literal ampersand, so it collapses to one '&' instead of vanishing. The result is trimmed, and the two normalized strings are compared with String.Equals using StringComparison.OrdinalIgnoreCase.

I considered several alternatives. Stripping every ampersand would be simpler, but it would turn a literal "&&" into nothing. Substring or StartsWith matching would be looser still and risky: "Enable" is not a substring of "Disable", but other verb pairs are less kind, and running the wrong verb on a network adapter is worse than running none. Ordinal ignore-case is enough, since we only need to absorb casing differences, not cultural collation.

One edge case needs a guard. The verb collection includes separators, which come back with empty names. If the target normalizes to an empty string, for example when a caller passes "" or "&", it would match the first separator and call DoIt on it. The current == comparison has the same hole for "". The matcher therefore refuses an empty normalized target outright.

For the silent failure I fall back to the connection object. toggleEnableState already uses ncd.connection.Connect() and Disconnect() for exactly this purpose. In toggleEnableStateVerb, ncd is in hand before executeVerb runs, so when executeVerb returns false the branch calls Connect or Disconnect on it.

executeVerb rebuilds connection_defs internally, so the list ncd came from is cleared. The NetConDef object itself still holds its COM references, so calling through it remains valid. I prefer this fallback to a second message box. The user has already agreed to the action, and the class already treats Connect/Disconnect as a legitimate way to perform it. When the verb does run, behaviour is unchanged and no fallback happens, because executeVerb returns true only after DoIt.

To support listing labels without duplicating the folder walk, I pull the item lookup out of executeVerb into a private helper, findConnectionFolderItem. It does the refresh, finds "Network Connections" by the same exact display-name comparison as today, and returns the matching item or null. executeVerb then becomes: find the item, return false if missing, run the first verb whose normalized label matches, otherwise return false.

The new public getVerbLabels uses the same helper. It returns the raw Name of every verb with a non-empty normalized label, so separators are left out. It returns an empty list when the folder or item is missing. It returns raw labels on purpose: they are what the shell really says, and the normalization is applied at match time anyway.

The folder lookup by the English "Network Connections" name stays as it is. Making that locale-independent is a separate problem, and the verb fallback already covers the toggle when that lookup fails.

Some examples of the new behaviour:
- Target "En&able" against a shell label "&Enable": today the strings differ, executeVerb returns false, and the confirmed enable does nothing. With normalization both become "Enable", the verb matches, and DoIt runs.
- Target "Disa&ble" against "Disa&ble": both versions match, so nothing changes for the case that works today.
- A translated label such as "&Aktivieren": neither version matches. Today that ends in silence; now the toggle calls ncd.connection.Connect().
- "&View Available Wireless Networks" against "View Available &Wireless Networks": today false, now true.

Several comments become wrong and need updating:
- The header paragraph says the verb whose label "matches exactly" is run.
- The comment inside toggleEnableStateVerb says the result is ignored.
- ShowNetworkConnectionDialog's comment says "exactly this label".
- getConnectionForName's summary names executeVerb as the one comparing folder item names, but that now happens in findConnectionFolderItem.
- toggleEnableStateVerb's summary should mention the fallback.

Nothing else changes: the public signatures of executeVerb, toggleEnableStateVerb and ShowNetworkConnectionDialog, the confirmation texts, the status rules, and the Vista method.

Tests should pin down the normalization with plain strings:
- "En&able", "&Enable" and "enable" all match "Enable".
- "A&&B" matches "A&&B" but not "AB".
- "&" and "" never match an empty separator label.
- "Enable" does not match "Disable".

For the toggle, the behaviour to check is that a false result from executeVerb leads to exactly one Connect or Disconnect call on the right branch, and that a true result leads to none. getVerbLabels should come back empty for an unknown description and never contain empty strings.

@@ -4,8 +4,10 @@
  * except the Vista method first rebuilds the static connection_defs list from the sharing
  * manager's connection enumeration, then looks entries up by DeviceName or by connection Name. The
  * toggles either call Connect or Disconnect on the connection object or go through executeVerb,
- * which walks the Control Panel shell folder to the matching item and runs the verb whose label
- * matches exactly. Each toggle asks for Yes/No confirmation before it acts.
+ * which walks the Control Panel shell folder to the matching item and runs the first verb whose
+ * label matches once accelerator ampersands, surrounding spaces and letter case are set aside.
+ * When the verb path finds no item or no such verb, the verb toggle falls back to Connect or
+ * Disconnect. Each toggle asks for Yes/No confirmation before it acts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Same toggle through the folder's context-menu verbs, with the same statuses counted as
-        /// enabled.
+        /// enabled. If the adapter's item or the verb cannot be found, the connection object's
+        /// Connect or Disconnect is called instead, so a confirmed request always acts.
         /// </summary>
         public static void toggleEnableStateVerb(string adapter_description)
         {
@@ -75,17 +78,24 @@
             {
                 if (DialogResult.Yes == MessageBox.Show("You are about to enable \n" + adapter_description + "\nIs this Ok?", "Info", MessageBoxButtons.YesNo))
                 {
-                    // Verb labels carry the ampersand accelerator marker and must equal the
-                    // shell's menu text exactly; otherwise executeVerb returns false, and that
-                    // result is ignored here.
-                    executeVerb(adapter_description, "En&able");
+                    // Verb labels are matched ignoring the ampersand accelerator marker,
+                    // surrounding spaces and case. When the adapter's item or the verb cannot be
+                    // found, the connection object is asked directly so a confirmed request never
+                    // silently does nothing.
+                    if (!executeVerb(adapter_description, "En&able"))
+                    {
+                        ncd.connection.Connect();
+                    }
                 }
             }
             else
             {
                 if (DialogResult.Yes == MessageBox.Show("You are about to disable \n" + adapter_description + "\nIs this Ok?", "Info", MessageBoxButtons.YesNo))
                 {
-                    executeVerb(adapter_description, "Disa&ble");
+                    if (!executeVerb(adapter_description, "Disa&ble"))
+                    {
+                        ncd.connection.Disconnect();
+                    }
                 }
             }
         }
@@ -123,8 +133,8 @@
         }
 
         /// <summary>
-        /// Same search on the connection Name, which executeVerb compares with shell folder item
-        /// names.
+        /// Same search on the connection Name, which findConnectionFolderItem compares with shell
+        /// folder item names.
         /// </summary>
         private static NetConDef getConnectionForName(string name)
         {
@@ -140,8 +150,8 @@
 
         public static bool ShowNetworkConnectionDialog(string name)
         {
-            // True only if the adapter's item was found and offered a verb with exactly this
-            // label.
+            // True only if the adapter's item was found and offered a verb with this label,
+            // ignoring the accelerator marker, surrounding spaces and case.
             return executeVerb(name, "&View Available Wireless Networks");
         }
 
@@ -160,9 +170,60 @@
 
         /// <summary>
         /// Returns false when the Network Connections folder, the adapter's item or the verb is not
-        /// found, and true once the verb has run.
+        /// found, and true once the verb has run. Labels are compared after normalization, so
+        /// "En&able", "&Enable" and "enable" all name the same verb.
         /// </summary>
         public static bool executeVerb(string name, string targetVerb)
+        {
+            Shell32.FolderItem netConFolderItem = findConnectionFolderItem(name);
+            if (netConFolderItem == null)
+            {
+                return false;
+            }
+
+            // Execute verb
+            foreach (Shell32.FolderItemVerb iv in netConFolderItem.Verbs())
+            {
+                if (verbLabelsMatch(iv.Name, targetVerb))
+                {
+                    // Only the first verb with a matching label is run.
+                    iv.DoIt();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the labels of the verbs the adapter's Network Connections item offers, exactly as
+        /// the shell reports them; empty when the folder or the item is not found.
+        /// </summary>
+        public static List<string> getVerbLabels(string name)
+        {
+            List<string> labels = new List<string>();
+            Shell32.FolderItem netConFolderItem = findConnectionFolderItem(name);
+            if (netConFolderItem == null)
+            {
+                return labels;
+            }
+
+            foreach (Shell32.FolderItemVerb iv in netConFolderItem.Verbs())
+            {
+                // Separators come back as verbs with empty labels and are left out.
+                if (normalizeVerbLabel(iv.Name).Length > 0)
+                {
+                    labels.Add(iv.Name);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Refreshes connection_defs and walks the Control Panel to the Network Connections item
+        /// whose connection has the given DeviceName; null when the folder or the item is missing.
+        /// </summary>
+        private static Shell32.FolderItem findConnectionFolderItem(string name)
         {
             // The refresh is needed because folder items are tied to adapters through
             // connection_defs.
@@ -171,8 +232,7 @@
             Shell32.Shell shell = new Shell32.ShellClass();
             Shell32.Folder controlPanel = shell.NameSpace(Shell32.ShellSpecialFolderConstants.ssfCONTROLS);
             Shell32.Folder netConFolder = null;
-            Shell32.FolderItem netConFolderItem = null;
-           
+
             Shell32.FolderItems controlPanelItems = controlPanel.Items();
             foreach (Shell32.FolderItem fi in controlPanelItems)
             {
@@ -185,7 +245,7 @@
             }
             if (netConFolder == null)
             {
-                return false;
+                return null;
             }
 
             Shell32.FolderItems connectionItems = netConFolder.Items();
@@ -196,28 +256,54 @@
                 NetConDef ncd = getConnectionForName(fi.Name);
                 if (ncd != null && ncd.props.DeviceName == name)
                 {
-                    netConFolderItem = fi;
-                    break;
-                }
-            }
-            if (netConFolderItem == null)
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both labels read the same once accelerator markers, surrounding spaces and
+        /// case are set aside. A target that normalizes to nothing never matches, so separators
+        /// in the verb list are never run.
+        /// </summary>
+        private static bool verbLabelsMatch(string shellLabel, string targetVerb)
+        {
+            string wanted = normalizeVerbLabel(targetVerb);
+            if (wanted.Length == 0)
             {
                 return false;
             }
-
-            // Execute verb
-            foreach (Shell32.FolderItemVerb iv in netConFolderItem.Verbs())
-            {
-
-                if (iv.Name == targetVerb)
-                {
-                    // Only the first verb with a matching label is run.
-                    iv.DoIt();
-                    return true;
-                }
-            }
-
-            return false;
+            return String.Equals(normalizeVerbLabel(shellLabel), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops single ampersands, which only mark the accelerator, turns "&&" back into a
+        /// literal ampersand and trims the result.
+        /// </summary>
+        private static string normalizeVerbLabel(string label)
+        {
+            if (label == null)
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                char c = label[i];
+                if (c == '&')
+                {
+                    if (i + 1 < label.Length && label[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
